Once the plank in the alternate bathroom is down (Plank nonzero), the greasy pipe only ever shows its generic banoa_3 text. Filling the test tube there, and the hint shown when the player has a beaker but no test tube, only work while Plank is 0. A player who drops the plank before filling the tube can probably never get TestTubeFilled afterwards, which risks a dead end. The pipe should respond the same way whether or not the plank is down, and the organ and bathtub should keep working as they do now.

Right now ProcessRoomStates splits on GameState.Plank. In the Plank == 0 branch, the GreasyPipe state makes a three-way choice. With TestTube == 1 it shows banoa_2, and on Interact() it sets TestTube to 2, grants ItemIDs.TestTubeFilled and returns to None. With TestTube == 0 and Beaker == 1 it shows banoa_9. Every other combination gets banoa_3. In the else branch, which runs once Plank is nonzero, the GreasyPipe case ignores all of that. It sets banoa_3 and returns to None on Interact().

The else branch also writes Plank = 2 on every call, so within this room Plank never goes back to 0. Nothing visible here resets it, and it is probably not reset elsewhere either. So the tube-filling step is only reachable before the plank falls. If the player knocks the plank down first, the pipe stops handing out TestTubeFilled. Since the item comes from this pipe, that very likely leaves the player stuck. The banoa_9 hint is lost the same way.

The fix is to give the pipe one behaviour that both branches use. I'll move the three-way body of the Plank == 0 GreasyPipe case into a private method, ProcessGreasyPipe, and have both GreasyPipe cases call it. One copy of the logic means the two branches can't drift apart again. I considered copying the if/else-if/else chain into the plank branch. That would double about thirty lines of identical state handling, so a later change to the pipe would need editing in two places. The method stays private, so nothing outside the class changes shape.

The method keeps the exact conditions, texts and side effects of the current Plank == 0 case. It checks TestTube == 1 first. Then it checks TestTube == 0 together with Beaker == 1. Anything else falls to banoa_3. It assigns RoomState = RoomStates.None only after Interact() returns true, as today. RoomState is a field of the class, so setting it from a helper behaves the same as setting it inline. The surrounding `break;` lines stay in each case, and the method returns nothing.

Before the plank falls, nothing changes. The Plank == 0 path calls the same logic it used to run inline, in the same order, with the same texts. The comment that described the three outcomes moves into the method. I'll also mark the first case as shared with the plank branch.

After the plank falls, the outcomes change as follows:
- TestTube == 1 used to give banoa_3 and nothing else. Now it shows banoa_2, and on Interact() sets TestTube to 2 and grants TestTubeFilled.
- TestTube == 0 with Beaker == 1 used to get banoa_3. Now it gets banoa_9.
- TestTube == 2, or TestTube == 0 with Beaker == 0, still gets banoa_3 exactly as before.

The header comment says that once Plank is nonzero "the organ and the bathtub open up". That still holds, but it reads as if the pipe's role ends there. I'll extend that sentence to say the pipe keeps answering the same way, so the tube can still be filled. The comment in the method also needs to say it applies whether or not the plank is down.

There are some edge cases to check.
- The TimingManager timer and the NotADream sequence are untouched. They live in the None case of the first branch, and the pipe is only reachable from None via CheckInteraction(GreasyPipeIO).
- In the plank branch, the None case still checks the pipe collider in the same order, after the door and before the organ and bathtub. Entering the GreasyPipe state works as before.
- A player in the GreasyPipe state on the call where Plank becomes nonzero moves from one branch's GreasyPipe case to the other's. They now run the same method, so the open message just continues. Before, the text could switch from banoa_2 to banoa_3 mid-message.
- GetItem is called at most once per Interact() that returns true, followed straight away by RoomState = None. The grant can't repeat, and TestTube moves to 2, which routes later visits to banoa_3.

A test should pin these down:
- With Plank = 2, TestTube = 1 and the room in GreasyPipe, an interaction must yield TestTube == 2, one TestTubeFilled grant, and RoomState back to None.
- With Plank = 2, TestTube = 0 and Beaker = 1, the text must be banoa_9 and no item is granted.
- With Plank = 0, all three outcomes must match the current behaviour exactly.
- A second pipe visit after filling must show banoa_3 in both branches.

The organ, bathtub and door handling stay as they are. So do the PlankImage and OrganImage toggling, the write of Plank = 2, and the disabling of OrganIO and BathtubIO while Plank is 0. Re-enabling those colliders once the plank is down may deserve a look on its own, but it is a separate question from the pipe. No stored format changes. GameState fields keep their meanings and the same values get written, just in one more situation.

@@ -2,7 +2,8 @@
  * Drives the alternate bathroom as a per-call state machine over the shared GameState. While Plank
  * is 0, the room either plays a one-time scripted sequence gated by NotADream, which ends by
  * loading Bedroom2_A, or lets only the door and the greasy pipe respond. Once Plank is nonzero,
- * the organ and the bathtub open up. RoomState records whose message is open, and each branch
+ * the organ and the bathtub open up, while the greasy pipe keeps answering exactly as before, so
+ * the test tube can still be filled there. RoomState records whose message is open, and each branch
  * returns to None when Interact() reports true, sometimes updating GameState and granting an item
  * first.
  */
@@ -119,34 +120,8 @@
 
 
 				case RoomStates.GreasyPipe:
-					// TestTube 1 fills the tube and moves TestTube to 2. TestTube 0 with Beaker 1
-					// shows its own text, and every other combination gets banoa_3.
-					if (GameManager.Instance.GameState.TestTube == 1)
-					{
-						SetLocalizedInteractionText("banoa_2");
-
-						if (Interact())
-						{
-							GameManager.Instance.GameState.TestTube = 2;
-							GetItem(ItemsData.ItemIDs.TestTubeFilled);
-
-							RoomState = RoomStates.None;
-						}
-					}
-					else if (GameManager.Instance.GameState.TestTube == 0 && GameManager.Instance.GameState.Beaker == 1)
-					{
-						SetLocalizedInteractionText("banoa_9");
-
-						if (Interact())
-							RoomState = RoomStates.None;
-					}
-					else
-					{
-						SetLocalizedInteractionText("banoa_3");
-
-						if (Interact())
-							RoomState = RoomStates.None;
-					}
+					// Shared with the plank branch below.
+					ProcessGreasyPipe();
 
 					break;
 			}
@@ -186,10 +161,8 @@
 					break;
 
 				case RoomStates.GreasyPipe:
-					SetLocalizedInteractionText("banoa_3");
-
-					if (Interact())
-						RoomState = RoomStates.None;
+					// The pipe still fills the test tube after the plank is down.
+					ProcessGreasyPipe();
 
 					break;
 
@@ -258,4 +231,37 @@
 			}
 		}
 	}
+
+	private void ProcessGreasyPipe()
+	{
+		// TestTube 1 fills the tube and moves TestTube to 2. TestTube 0 with Beaker 1
+		// shows its own text, and every other combination gets banoa_3. This holds whether
+		// or not the plank is down.
+		if (GameManager.Instance.GameState.TestTube == 1)
+		{
+			SetLocalizedInteractionText("banoa_2");
+
+			if (Interact())
+			{
+				GameManager.Instance.GameState.TestTube = 2;
+				GetItem(ItemsData.ItemIDs.TestTubeFilled);
+
+				RoomState = RoomStates.None;
+			}
+		}
+		else if (GameManager.Instance.GameState.TestTube == 0 && GameManager.Instance.GameState.Beaker == 1)
+		{
+			SetLocalizedInteractionText("banoa_9");
+
+			if (Interact())
+				RoomState = RoomStates.None;
+		}
+		else
+		{
+			SetLocalizedInteractionText("banoa_3");
+
+			if (Interact())
+				RoomState = RoomStates.None;
+		}
+	}
 }
